Shots that are out of play still take part in collision. A shot destroyed by one sword check can be struck again, and pay out its damage again, by further checks before the next update; if its LifeTime has gone negative, its hit segment even points backwards and it is drawn at a negative size. Asking for the shot at index get_max() also returns a retired shot's data instead of an empty answer. A used-up shot should stop being hittable at once and go at the next update, and only live indexes should reach a shot.

Two kinds of dead shot still behave as live ones here. One is the shot that hits have already finished, which sits in the live range until UpdateGameObjects next runs. The other is the shot that has been retired and parked just past the live range. Both can still give an answer to collision code, and that answer is wrong in each case. I treat them as one problem, because both come from having no clear test for whether a shot is in play.

The first case starts in hit_check_damage_sord. It walks every index below gameObjectCount and goes straight to computing the segment length, without asking whether the shot has anything left. A touched shot loses D HP and 10 + D LifeTime, but nothing in that loop takes it out of play. The enemy that owns this pool adds the returned damage to a running sum, so a second check before the next update can count the same destroyed shot twice.

Take a shot with HP 20, LifeTime 240, LifeTime_def 240 and hit_size.X 10, and a sword check with D of 100 and H.W of 0 that touches it near its base. Afterwards HP is -80 and LifeTime is 130. Under the present lines a second check at the same point computes a length of 10 * 130 / 240, about 5.4, so the segment is still there and the shot adds get_damage() again. Under the new lines the second check sees HP below zero, skips the shot and adds nothing.

Now give the same shot a LifeTime of 60. The first hit leaves it at -50, and the present length becomes 10 * -50 / 240, about -2.1. A negative length turned by the heading gives a segment running from the position in the opposite direction. A later check at a point behind the shot can then touch a segment that should not exist at all. With the new lines that shot is skipped before the length is computed, so the length used is positive whenever hit_size.X and LifeTime_def are.

The second case is the bound in the indexed accessors. get_pos, get_hit_size, get_damage and set_damage all test i <= gameObjectCount, although live shots occupy indexes 0 to gameObjectCount-1. With five shots live and index 1 retired, the swap in void_obj leaves four live shots and the retired one in slot 4. get_pos(4) then returns the retired shot's position, and set_damage(4, D) takes HP from it. With a strict bound the first returns Vector3.Zero and the second does nothing.

I put the two questions into two small private helpers. is_live answers whether an index names a live slot, and is_spent answers whether a live shot has been used up. They need to stay separate, because the accessors do not all want the same answer. Repeating the comparisons in each method would work too, but four copies of a wrong bound show how easily repeated conditions go astray together.

For is_spent I use HP below zero or LifeTime at or below zero. The strict comparison on HP matches the comment in set_damage, which ties the explosion to HP being below zero at removal; a shot with exactly 0 HP therefore stays in play as it does today. LifeTime of exactly 0 counts as used up, since it gives both a zero-length segment and a zero drawn size, so nothing useful is left of that shot.

An obvious alternative is to remove the shot inside the sword check as soon as it is finished. I do not want that. void_obj swaps the last live shot into the freed slot, so the loop would have to revisit the index, and a caller holding an index between two accessor calls could suddenly be talking to a different shot. Explosion handling also belongs to UpdateGameObjects. Skipping the shot and leaving removal to the update keeps the indexes stable.

That only holds together if the update really does retire every shot the sword check refuses. The object's own Update probably returns false for such a shot, but I would rather not rest on that, because a shot that could no longer be hit yet kept flying would be worse than the present fault. So the branch in UpdateGameObjects also requires the shot not to be spent. Update is still called first and exactly once per visit, so its own timers advance as before.

Among the accessors, get_hit_size is the one that should report nothing for a spent shot. It already returns Vector4.Zero for an index far past the range, so a shot with no hit area fits its existing answer. A contact test elsewhere that reads an empty size probably finds no contact, though it is worth checking that none of them treats a zero length specially.

get_pos and get_damage keep answering for a spent shot that is still in the live range. Its position is still true, and code may want it to place an effect. For damage the order of calls matters: a caller could lower a shot's HP through set_damage and only then ask what the shot deals. Returning 0 there would silently turn a real hit into a harmless one. Emptying the hit size stops a new contact earlier, without that risk.

The strict bound has one more benefit. Before LoadContent has allocated the pool the count is zero, and the present test lets index 0 through to an array that does not exist. The new bound gives the empty answer instead. Negative indexes still pass the test and fail on the array access as they do now; such an index is a mistake in the caller, and I see no reason to hide it.

Drawing has the same sign problem as the segment. The instance size is Scale times LifeTime over LifeTime_def, so the shot at -50 of 240 with Scale 2 gets about -0.42 if a draw falls before the next update, and a negative scale probably shows the model inverted. I clamp the size at zero. For any shot with LifeTime left the value is the same, so Scale 2 at half its LifeTime still draws at 1.

A test should pin down that the hit which destroys a shot still returns its damage, that a second check before the next update returns 0, and that the shot is gone after that update. It should cover a shot with HP left but LifeTime below zero, probed from behind. For the accessors it should compare index get_max() - 1 with index get_max() after a removal. The comments that speak of every shot being tested change along with the behaviour.

@@ -3,8 +3,9 @@
  * one shot, UpdateGameObjects moves and retires shots each frame, and Draw renders the live range
  * through hardware instancing. Live shots always occupy indexes 0 to gameObjectCount-1; removal
  * swaps a dead slot with the last live one, so order is not kept. hit_check_damage_sord tests a
- * point against every shot as a line segment, hurts the shots it touches and returns the damage
- * they deal. LoadContent must run before set_obj, because it allocates the pool.
+ * point against every shot that is not used up, each as a line segment, hurts the shots it touches
+ * and returns the damage they deal. A used-up shot keeps its slot until the next update retires
+ * it. LoadContent must run before set_obj, because it allocates the pool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -175,7 +176,9 @@
             // live one, so slot i is processed again and no shot is skipped.
             for (int i = 0; i < gameObjectCount; /* NOP */)
             {
-                if (gameObjects[i].Update(1.0f, eye))
+                // A used-up shot is always retired here, whatever its own Update returns, because
+                // the hit checks already ignore it.
+                if (gameObjects[i].Update(1.0f, eye) && !is_spent(i))
                 {
 
                     Vector3 m = gameObjects[i].Velocity;
@@ -239,6 +242,29 @@
 
         }
 
+        /// <summary>
+        /// True when i lies below the live count. The slot at gameObjectCount itself may hold a
+        /// retired shot, so it does not count as live.
+        /// </summary>
+        private bool is_live(int i)
+        {
+            return i < gameObjectCount;
+        }
+
+        /// <summary>
+        /// True once shot i is used up: HP below zero or no LifeTime left. Such a shot stays in
+        /// the live range until the next UpdateGameObjects, so that indexes do not move between
+        /// hit checks, but it can no longer be touched. i must be a live index.
+        /// </summary>
+        private bool is_spent(int i)
+        {
+            if (gameObjects[i].HP < 0.0f)
+            {
+                return true;
+            }
+            return gameObjects[i].LifeTime <= 0.0f;
+        }
+
         // オブジェクトを削除
         private void void_obj(int i)
         {
@@ -287,13 +313,21 @@
         /// Each shot is a segment from its position, with length hit_size.X times
         /// LifeTime/LifeTime_def and angle hit_size.Z; P hits it when within radius H.X. Every
         /// touched shot adds get_damage() to the total, and unless H.W is 999 it loses D HP and 10
-        /// + D LifeTime, which shortens its segment. Returns 0 when nothing is touched.
+        /// + D LifeTime, which shortens its segment. The hit that uses a shot up still counts, but
+        /// later checks skip that shot. Returns 0 when nothing is touched.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
         {
             float damage = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
+                // Used up by an earlier hit and only waiting for removal. With a negative LifeTime
+                // the segment below would point backwards.
+                if (is_spent(i))
+                {
+                    continue;
+                }
+
                 float v = gameObjects[i].hit_size.X  * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
 
                 Vector3 O = new Vector3(0, v, 0);//直線の長さ
@@ -369,28 +403,39 @@
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// Position of shot i, or Vector3.Zero from get_max() upwards. A used-up shot still
+        /// reports its position until it is removed.
+        /// </summary>
         public Vector3 get_pos(int i)
         {
-            Vector3 v = Vector3.Zero;
-            // An index above gameObjectCount returns Vector3.Zero without reading the array.
-            if (i <= gameObjectCount)
-            {
-                v = gameObjects[i].Position;
-
-            }
-            return v;
-        }
+            if (is_live(i))
+            {
+                return gameObjects[i].Position;
+            }
+            return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Hit size of shot i. Returns Vector4.Zero from get_max() upwards, and also for a used-up
+        /// shot, which has no hit area any more.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i) && !is_spent(i))
             {
                 return gameObjects[i].get_hit_size();
             }
             return Vector4.Zero;
         }
+
+        /// <summary>
+        /// Damage shot i deals, or 0 from get_max() upwards. A used-up shot still answers, so a
+        /// caller may lower its HP first and read the damage of the same contact afterwards.
+        /// </summary>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_damage(); ;
             }
@@ -398,9 +443,12 @@
 
         }
 
+        /// <summary>
+        /// Takes D from the HP of shot i; does nothing from get_max() upwards.
+        /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 // Lowers HP only; the explosion in UpdateGameObjects depends on HP being below
                 // zero when the shot is removed.
@@ -471,8 +519,11 @@
                         this.instanceParam0[i].Y = gameObjects[iBase].Position.Y;
                         this.instanceParam0[i].Z = gameObjects[iBase].Position.Z;
                         // Drawn size shrinks with remaining LifeTime, matching the shortened hit
-                        // segment; Scale 2 at half of LifeTime_def draws at 1.
-                        this.instanceParam0[i].W = gameObjects[iBase].Scale * scl * gameObjects[iBase].LifeTime / gameObjects[iBase].LifeTime_def;
+                        // segment; Scale 2 at half of LifeTime_def draws at 1. Hits can push
+                        // LifeTime below zero before the next update, so the size stops at 0
+                        // instead of turning negative.
+                        float size = gameObjects[iBase].Scale * scl * gameObjects[iBase].LifeTime / gameObjects[iBase].LifeTime_def;
+                        this.instanceParam0[i].W = Math.Max(0.0f, size);
 
 
                         this.instanceParam1[i].X = gameObjects[iBase].RotateAxis.X;
